When a power preview stays open over several frames, this skill can overstate the preview. The number of removed units that it replays as destroy events is meant to belong to one frame, as its own description says, yet it keeps growing until the preview ends. A repeat load in a later frame therefore replays removals from earlier frames as well, so the previewed power can be too high. Please rework the preview load handling so that only removals from the current frame are replayed. Play outside preview must not change.

The header comment says that in preview "removals are counted per frame". The code does not do that. The summary on `lastloadunit_count` says that only `OnPreviewEnd` resets it, and that is how it behaves: the number spans the whole preview. `lastloadframe` remembers the frame of the last preview load, but it only decides whether a replay happens, never how many events the replay raises. The frame and the count are kept side by side without being tied together, and that is the cause of the problem.

The replay condition is `lastloadunit_count > 0 && lastloadframe == Time.frameCount`. The second half rightly holds back a replay on the first load of a frame. Once that load has passed, `lastloadframe` is set to the current frame while the old count stays. The next load in the same frame then satisfies both halves, and the loop runs up to a count that still includes removals from earlier frames.

A worked example shows it. Say a preview load in frame 10 removes one unit, so the count is 1. Without an `OnPreviewEnd` in between, a load in frame 20 finds 10 and 20 unequal, replays nothing, sets `lastloadframe` to 20 and removes one unit, so the count becomes 2. A further load in frame 20 now raises two `destroyUnitPreview` events, although only one unit was removed in that frame. With the new lines, the first load in frame 20 sets the count back to 0, its removal makes it 1, and the further load raises one event.

In terms of power, the header says that each destroyed unit that passes `IsSameFlag` grants `args[0]`. If `args[0]` is 3 and the replayed unit passes that check, the two events stand for 6 added power where the one removal in that frame should give 3. The surplus grows with every frame that contributes removals while the preview stays open, so a long preview is worse than a short one.

I make the frame own the count. At the top of the preview load, before any replay is considered, I compare `lastloadframe` with `Time.frameCount`; if they differ, I store the new frame and set the count to 0. After that step a positive count can only come from the current frame, so the replay condition shrinks to `lastloadunit_count > 0`. The later assignment to `lastloadframe` becomes redundant and goes, because the frame is already up to date by then.

The order matters here. The reset has to come before the replay check and before the removals, otherwise the shortened condition would let the first load of a new frame replay old removals, or the reset would throw away removals that were just counted. Storing the frame earlier than today does no harm: within a repeat load it already equals the current frame, and on the first load of a new frame the count is 0, so no replay can run in between.

I considered leaving the method alone and only clearing the count next to the existing `lastloadframe` assignment when the frame differs. That would work too, but it keeps the two-part condition, and the reader still has to reason about a count that is sometimes stale. With the reset up front, the count is right from the first line that reads it. Another route would be to store a frame number with every removal, which is more bookkeeping than the loop needs, since it only wants a number.

I also considered clearing `destroyedunit` on a new frame and decided against it. That list keeps a target from granting preview power twice, and granted preview power probably lasts until the preview ends. Emptying it each frame could let the same unit grant power again while its first grant still stands, which would bring back an overstated preview by another path. So the list stays tied to `OnPreviewEnd`, and the header should say clearly that the two pieces of state have different lifetimes.

The search for the target of the replayed events takes up most of the replay branch: one loop over `GetShipUnits()`, then a fallback loop over `shipUnitControllersRemove`, each with its own assignment and `break`. I move this into a small method, `FindReplayUnit`, so that the load method reads as reset, replay, remove. It keeps the same order of search and gives null when neither collection holds the unit, so the existing `fof15 != null` check still guards the loop. I keep two plain `foreach` loops rather than pass the collections to a shared helper, because I do not want to rest on their exact types.

The id 21858 appears as a bare number in both loops and again in the dedupe check of `OnDestroyUnitPreview`. These places must agree: the replay raises several events for the same target, and they only count more than once because that target skips the list. If one number changed and another did not, a replay of two events could grant power once. A single constant, `ReplayUnitId`, ties the pair together and keeps the value as it is.

A few edge cases need to hold. On a fresh instance both fields are 0, so even a load in frame 0 sees an empty count and replays nothing. If `OnPreviewEnd` runs and a new preview starts in the same frame, the frames match and no reset happens, but `OnPreviewEnd` has already set the count to 0, so that is safe as well. A load that removes nothing leaves the count where it was, and several loads in one frame still build up the count together, as today.

The loop itself stays as it is, including that it reads the count on each pass. Whether raising `destroyUnitPreview` can lead straight back into another preview load depends on how the preview power is processed elsewhere, and it still has to be checked whether that is immediate or deferred. My change does not alter that: any nested load would run in the same frame, so it would not trigger the reset, and it would meet the same count as before.

A test should pin down three sequences, counting the `destroyUnitPreview` events raised for the replay unit. Two loads in one frame, the first removing one unit, should still give one event on the second load. One load in frame 10 followed by two in frame 20, with one removal in each of the first two, should give one event on the last load rather than two. The first sequence should also be run with the replay unit present only in `shipUnitControllersRemove`, to show that the fallback still finds it. The comments on the header and on both fields change along with this, since they describe the old lifetime of the count.

@@ -1,8 +1,9 @@
 /*
  * When this unit itself receives power, it removes the unit one step to its right. Each destroyed
  * unit that passes IsSameFlag, other than this unit, grants it added power of args[0]. In preview,
- * removals are counted per frame, and destroyedunit keeps each target from granting preview power
- * twice, except the unit with id 21858. OnPreviewEnd resets both the counter and the list.
+ * removals are counted per frame: the first preview load of a new frame starts the count again, and
+ * OnPreviewEnd clears it. destroyedunit keeps each target from granting preview power twice until
+ * OnPreviewEnd, except the unit with id 21858.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,18 @@
 public class Skill_DestroyFronAdded : ShipUnitSkill, IPowerLoaded, IDestroyUnit, IRangeEffectUnit, IPreviewEnd
 {
     /// <summary>
-    /// Count of units removed by preview loads; only OnPreviewEnd resets it.
+    /// unitData.id of the unit that replayed destroyUnitPreview events target. It bypasses the
+    /// dedupe, so that every replayed event counts.
+    /// </summary>
+    const int ReplayUnitId = 21858;
+    /// <summary>
+    /// Count of units removed by preview loads in the frame lastloadframe. The first preview load
+    /// of another frame resets it, and so does OnPreviewEnd.
     /// </summary>
     int lastloadunit_count = 0;
     /// <summary>
-    /// Time.frameCount of the last preview load, used to spot a second preview load within one
-    /// frame.
+    /// Time.frameCount of the last preview load, which is the frame that lastloadunit_count
+    /// belongs to.
     /// </summary>
     int lastloadframe = 0;
     List<ShipUnitController> destroyedunit = new List<ShipUnitController>();
@@ -39,7 +46,7 @@
             return;
         // Units with id 21858 bypass the dedupe, so each destroyUnitPreview event replayed for
         // such a unit grants power again.
-        if (target.unitData.id != 21858)
+        if (target.unitData.id != ReplayUnitId)
         {
             if (destroyedunit.Contains(target))
                 return;
@@ -62,33 +69,19 @@
     {
         if (powerData.shipUnitController != shipUnitController)
             return;
+        // Removals counted in an earlier frame must not be replayed in this one, so the first load
+        // of a frame starts from zero.
+        if (lastloadframe != Time.frameCount)
+        {
+            lastloadframe = Time.frameCount;
+            lastloadunit_count = 0;
+        }
         // On a repeat preview load in the same frame, if earlier loads removed units, raises one
         // destroyUnitPreview event per counted removal with the 21858 unit as target; two counted
         // removals raise two events.
-        if (lastloadunit_count > 0 && lastloadframe == Time.frameCount)
+        if (lastloadunit_count > 0)
         {
-            ShipUnitController fof15 = null;
-            foreach (var unit in GetShipUnits())
-            {
-                if (unit.unitData.id == 21858)
-                {
-                    fof15 = unit;
-                    break;
-                }
-            }
-            // Falls back to units already listed for removal when none is found among the ship
-            // units.
-            if (fof15 == null)
-            {
-                foreach (var unit in shipController.shipUnitControllersRemove)
-                {
-                    if (unit.unitData.id == 21858)
-                    {
-                        fof15 = unit;
-                        break;
-                    }
-                }
-            }
+            ShipUnitController fof15 = FindReplayUnit();
             if (fof15 != null)
             {
                 for (int i = 0; i < lastloadunit_count; i++)
@@ -97,7 +90,6 @@
                 }
             }
         }
-        lastloadframe = Time.frameCount;
         GetDirUnitsAction(unit =>
         {
             shipController.RemoveUnitPreview(unit);
@@ -105,6 +97,25 @@
             // replay.
             lastloadunit_count++;
         }, ShipUnitTag.NoLimit, new Vector2Int[] { Vector2Int.right });
+    }
+
+    /// <summary>
+    /// Finds the unit with id ReplayUnitId, or returns null when there is none.
+    /// </summary>
+    ShipUnitController FindReplayUnit()
+    {
+        foreach (var unit in GetShipUnits())
+        {
+            if (unit.unitData.id == ReplayUnitId)
+                return unit;
+        }
+        // Falls back to units already listed for removal when none is found among the ship units.
+        foreach (var unit in shipController.shipUnitControllersRemove)
+        {
+            if (unit.unitData.id == ReplayUnitId)
+                return unit;
+        }
+        return null;
     }
 
     public void OnPreviewEnd()
